The topic form always preselects "普通贴" in the type drop-down, whatever type was asked for. Someone who opens the form for a vote, coin or colour-title topic sees the matching extra section, but the list above it says normal. That is confusing, and submitting without touching the list probably posts the wrong type. The requested type should be preselected when the group may use it. If it is not one of the offered types, the normal type should stay preselected as it is now. Nothing else about which types are offered or refused should change.

In Display, the topic type list is built from six separate checks against the group's board power. Each granted type adds a hard-coded option string. Only the normal option carries the word "selected", so the list always opens on value 1 when normal posting is allowed. This happens even though the same method receives Action and, further down, appends Template.TopicAdd2, TopicAdd3, TopicAdd5 or TopicAdd4 to match it. The page can therefore show a vote section under a list that claims the topic is normal. The list is what the form posts back, so a user who trusts the page and does not change the list would probably submit a normal topic.

The fix is to let Action decide which listed option carries "selected". The type power checks stay exactly as they are, so the set of offered options does not change. Only the marker moves. When the requested type is not offered, because the group lacks the power or because Action is not one of the six modes, the normal option keeps the marker. That is the present behaviour for every request except the ones this task targets.

I considered putting the marker on whichever option matches Action and leaving it at that. But then a request for an ungranted type would leave no option marked, and the browser would fall back to the first listed one. Today the normal option is marked in that case. To keep it that way I need to know, before building the list, whether the requested type is actually granted. A small private helper, IsTopicTypeGranted, maps each TopicMode value to its power index and returns false for anything else. The normal option is then selected when Action is TopicMode.Normal or when the helper says the requested type is not granted.

I also thought about reusing that helper in the later per-action checks that set sError. Those checks raise no error for an Action outside the six modes. If I routed them through a helper that returns false for unknown values, unknown actions would start being refused. That is a behaviour change nobody asked for, so those branches stay as they are.

To avoid six copies of the marker logic, a second helper, TopicTypeOption, builds one option string from a value, a name and a flag. It writes "<option value=" plus the value, then " selected" only when the flag is set, then ">", the name and "</option>". For the default case this produces exactly the strings used today, "<option value=1 selected>普通贴</option>" and "<option value=2>投票贴</option>". So a page requested with the normal action, or with no recognised action, renders identically. The values 1 to 6 and the Chinese labels are passed in unchanged, because the form posts those values back.

Here is an example. A group holds powers 7 and 8, and the page is requested with Action equal to TopicMode.Vote. Today the list is "<option value=1 selected>普通贴</option><option value=2>投票贴</option>", followed by the vote section. With the change, IsTopicTypeGranted returns true for the vote mode, so the normal flag is false and the vote flag is true. The list becomes "<option value=1>普通贴</option><option value=2 selected>投票贴</option>", and the vote section follows as before.

Now take the same group and request the colour-title type. Power 11 is missing, so the colour option is not listed, IsTopicTypeGranted returns false, and the normal option stays selected. The later colour branch still sets sError to "没有权限" and hands it to Err.Deal, just as it does now. The preselection only matters for pages that actually render.

There are a few edge cases. If a group lacks power 7 but holds others, the normal option is not listed, and a request for a granted type now marks that type. With a normal or unknown action nothing is marked, which matches today's output for that group. TopicMode values are compared with Action using ==, as the existing branches already do, so they are plain integers, and assuming they are distinct, at most one option gets the marker. The helpers are private, and every public signature and the empty-list alert stay untouched.

The comment above the list currently says the normal type is preselected. That stops being unconditionally true, so I rewrite it to say the requested type is preselected when listed and the normal type otherwise. The comment on the later action checks, which says the drop-down only limits what is shown, remains accurate and stays.

A test should pin down several things. A normal or unrecognised Action yields byte-identical option markup to today. A granted non-normal Action moves "selected" to exactly that option and off value 1. An ungranted Action leaves value 1 selected. And a group without power 7, requested for a granted type, marks only that type. It would also be worth checking that reply topics, which add no extra section, now show value 5 selected when requested with TopicMode.Reply.

@@ -69,19 +69,21 @@
             String BoardPower = boardpower.Power;
 
             // A type is listed only when the group's board power grants it. Values 1 to 6 are what
-            // the form posts back, and the normal type is preselected.
+            // the form posts back. The type requested by Action is preselected when it is listed, so
+            // the list agrees with the extra section added below; otherwise the normal type is.
+            Boolean SelectNormal = Action == TopicMode.Normal || !IsTopicTypeGranted(BoardPower, Action);
             if (Public.CheckPower(BoardPower, PowerTopicNormal))
-            { Topic_Type += "<option value=1 selected>普通贴</option>"; }
+            { Topic_Type += TopicTypeOption(1, "普通贴", SelectNormal); }
             if (Public.CheckPower(BoardPower, PowerTopicVote))
-            { Topic_Type += "<option value=2>投票贴</option>"; }
+            { Topic_Type += TopicTypeOption(2, "投票贴", Action == TopicMode.Vote); }
             if (Public.CheckPower(BoardPower, PowerTopicRight))
-            { Topic_Type += "<option value=3>权限贴</option>"; }
+            { Topic_Type += TopicTypeOption(3, "权限贴", Action == TopicMode.Right); }
             if (Public.CheckPower(BoardPower, PowerTopicCoin))
-            { Topic_Type += "<option value=4>金币购买贴</option>"; }
+            { Topic_Type += TopicTypeOption(4, "金币购买贴", Action == TopicMode.Coin); }
             if (Public.CheckPower(BoardPower, PowerTopicReply))
-            { Topic_Type += "<option value=5>回复可见贴</option>"; }
+            { Topic_Type += TopicTypeOption(5, "回复可见贴", Action == TopicMode.Reply); }
             if (Public.CheckPower(BoardPower, PowerTopicColor))
-            { Topic_Type += "<option value=6>颜色标题贴</option>"; }
+            { Topic_Type += TopicTypeOption(6, "颜色标题贴", Action == TopicMode.Color); }
 
             // An empty list means the group holds none of the six topic powers.
             if (Topic_Type == String.Empty)
@@ -160,6 +162,16 @@
             sb.Replace("{$Bbs_Emot}", Forum.Emot);
             sb.Replace("{$Pellenex_Foot}", Template.Foot);
             HttpContext.Current.Response.Write(sb.ToString());
+        }
+        /// <summary>
+        /// 输出类型选项
+        /// </summary>
+        /// <param name="Value">类型值</param>
+        /// <param name="Name">类型名称</param>
+        /// <param name="Selected">是否选中</param>
+        private static String TopicTypeOption(Int32 Value, String Name, Boolean Selected)
+        {
+            return "<option value=" + Value.ToString() + (Selected ? " selected" : "") + ">" + Name + "</option>";
         }
         /// <summary>
         /// 发贴
@@ -253,5 +265,27 @@
             }
             return html;
         }
+        /// <summary>
+        /// 检查类型权限
+        /// </summary>
+        /// <param name="BoardPower">版面权限</param>
+        /// <param name="Action">类型</param>
+        /// <returns>Whether the board power grants the type; false for any other action</returns>
+        private static Boolean IsTopicTypeGranted(String BoardPower, Int32 Action)
+        {
+            if (Action == TopicMode.Normal)
+                return Public.CheckPower(BoardPower, PowerTopicNormal);
+            if (Action == TopicMode.Vote)
+                return Public.CheckPower(BoardPower, PowerTopicVote);
+            if (Action == TopicMode.Right)
+                return Public.CheckPower(BoardPower, PowerTopicRight);
+            if (Action == TopicMode.Coin)
+                return Public.CheckPower(BoardPower, PowerTopicCoin);
+            if (Action == TopicMode.Reply)
+                return Public.CheckPower(BoardPower, PowerTopicReply);
+            if (Action == TopicMode.Color)
+                return Public.CheckPower(BoardPower, PowerTopicColor);
+            return false;
+        }
     }
 }
